The debt informer's view model mixes what it decides with how the details are spelled out. Selecting the tile builds the navigation argument twice, differing only in the filter value, and that choice sits beside the assembly of the analytics event. The check for changed parameters is declared asynchronous though it awaits nothing, and the alert text is formatted inside the status switch while its neighbours return ready texts. Please simplify these members so each decision reads at a glance. The event, the filter values, the always-false answer and the tile texts must all stay exactly as they are.

InformerSelect does two jobs in one body. It builds a MetricaParameter with a nested initializer and reports MetrikaEvents.InformerFssp, then it navigates to DebtsViewModel. The navigation call picks between two whole anonymous objects, although both have the same single property, filterParam, and only the string in it depends on withFilter. A reader has to compare the two objects to learn that nothing else differs, and anyone adding a second navigation argument would have to write it twice.

The smallest honest form is to choose the string first and build the object once. I keep the property name filterParam, because the navigation framework most likely matches it by name on the receiving view model. With withFilter set to false, the present lines pass an object whose filterParam is "fssp"; the new lines put "fssp" into a local called filter and pass an object with the same property and value. With withFilter set to true, both forms pass InformerType.ToString(). The conditional still evaluates only the chosen side, so InformerType is not touched when no filter is wanted.

The literal "fssp" moves into a private constant, DefaultDebtsFilter. It is a value the debts list probably compares against, so it deserves a name and a comment saying when it is sent, instead of a comment at the call that repeats the literal. Its spelling must not change. I considered deriving it from InformerType as well, but nothing here shows that the type name and this string are interchangeable, and the existence of two branches suggests they are not.

The event reporting goes into a private static method, ReportSelection, called first in InformerSelect. That keeps the order: the event is reported before navigation starts, as today. The parameter still records MetrikaEvents.Params.Navigated with MetrikaEvents.Params.Main. The method needs no instance state, hence static. Inlining the parameter into the ReportEvent call would save a line but make the nested braces harder to read, so I leave the construction as it stands and only give it its own place.

CheckParamsChanged is marked async and simply returns false. The compiler warns about an async method with no await, and the keyword hints at work that never happens. Returning Task.FromResult(false) says the same thing directly: a caller who awaits it gets false, and the task is already completed, which is also the case today. The method cannot throw in either form, so there is no difference in how exceptions surface. The async keyword is not part of the signature, so the override still matches. The summary comment currently explains the missing await, and it should instead say that the task is already completed.

In InfoString, the Alert case is the odd one out next to Ok and Error: it carries a formatting call, an interpolation and an explanatory comment, while Ok just returns StringResources.Informers_NotFound. I give that text a private property, AlertText, and return it from the case. Being a property rather than a stored value, it is computed on each read, so a later change of Total is still picked up, and it is evaluated only when the status is Alert. The call keeps round: true and the space before the ruble sign. If the helper turned a total into "1 500", the tile would show "1 500 ₽" before and after.

I would not replace the switch with a chain of conditionals or a lookup table. A chain would read StatusLite repeatedly, and a table built once could hold on to resource strings that may depend on the current language. The switch already expresses the choice well; only the detail inside one case gets in the way.

The informers container constructs this class with its data provider, and the constructor is untouched, so that keeps compiling. All the new members are private. A test should pin the filterParam value for both settings of withFilter, that exactly one event is reported before navigation, that CheckParamsChanged yields a completed task holding false, and that an Alert status gives the rounded sum followed by the ruble sign.

@@ -18,30 +18,37 @@
 {
     public class JudicialInformerViewModel_Business : JudicialInformerViewModel
     {
+        // Passed to the debts list when it is opened without this informer's own filter.
+        private const string DefaultDebtsFilter = "fssp";
+
         public JudicialInformerViewModel_Business(InformersDataProvider informersDataProvider) : base(informersDataProvider)
         {
         }
 
         public override void InformerSelect(bool withFilter = true)
         {
+            ReportSelection();
+
+            // With a filter, the list is filtered by this informer's type name; otherwise the
+            // fixed default filter is passed.
+            string filter = withFilter ? InformerType.ToString() : DefaultDebtsFilter;
+            ShowViewModel<DebtsViewModel>(new {filterParam = filter});
+        }
+
+        private static void ReportSelection()
+        {
             // The event parameter records that navigation started from the main screen.
             MetricaParameter param = new MetricaParameter { Parameters = { { MetrikaEvents.Params.Navigated, MetrikaEvents.Params.Main } } };
             Mvx.Resolve<IMetrica>().ReportEvent(MetrikaEvents.InformerFssp, param);
-            // With a filter, the list is filtered by this informer's type name; otherwise the
-            // fixed "fssp" filter is passed.
-            ShowViewModel<DebtsViewModel>(withFilter
-                ? new {filterParam = InformerType.ToString()}
-                : new {filterParam = "fssp"});
         }
 
         /// <summary>
-        /// Always reports unchanged parameters; the method awaits nothing and returns
-        /// synchronously.
+        /// Always reports unchanged parameters, as an already completed task.
         /// </summary>
-        public override async Task<bool> CheckParamsChanged()
-        {
-            return false;
-        }
+        public override Task<bool> CheckParamsChanged() => Task.FromResult(false);
+
+        // Total as a rounded, friendly-formatted sum with the ruble sign appended.
+        private string AlertText => $"{TextHelper.SumToStringFrendly(Total, round: true)} ₽";
 
         public override string InfoString
         {
@@ -49,10 +56,8 @@
             {
                 switch (StatusLite)
                 {
-                    // An alert shows Total as a rounded, friendly-formatted sum with the ruble
-                    // sign appended.
                     case ServiceInformerStatus.Alert:
-                        return $"{TextHelper.SumToStringFrendly(Total, round: true)} ₽";
+                        return AlertText;
                     case ServiceInformerStatus.Ok:
                         return StringResources.Informers_NotFound;
                     case ServiceInformerStatus.Error:
